CConnect describes its packet layout more than once. Its two values sit in a private struct marked with a packed, sequential layout, as if that struct were the wire format, yet GetPacketData builds the bytes by hand. There the size of every field is counted once for the buffer and again for the running offset. Anyone changing a field has to work out which description counts and keep the sums in step. Simplify this so the values are held plainly and the outgoing layout is written down once. Packet bytes, properties, validation, notifications and equality must stay as they are.

The state of CConnect is two simple values, a bool and a string, but they live inside SConnect, a private nested struct carrying a StructLayout attribute with sequential layout, Pack = 1 and CharSet.Auto. That attribute only matters when a struct is handed to native code or turned into raw bytes by the marshaller. Here each use of _Connect reads or writes one member at a time, so the attribute does no work, and the import commented "For StructLayout" exists only to support it.

It is worse than idle, because it suggests a false wire format. If someone did marshal SConnect, the bool would by default take four bytes and the string would become a pointer. GetPacketData writes something else entirely: one byte for SuccessStatus, then the serialized string payload, then the serialized connection payload. A reader who trusts the struct comes away with the wrong idea of the packet, and one who edits the struct expecting the packet to follow finds that it does not.

The second description of the layout is inside GetPacketData itself. The buffer is sized as 1 plus the two Header.PayloadLength values, and then the index i is advanced by 1 and by the same two lengths as each piece is copied in. Every field is therefore accounted for twice, and the last advance of i is never used for anything. Adding a field means touching the size sum, a copy and an increment, and a slip in any of them gives either an exception or a packet with bytes in the wrong place.

I want the layout on the sending side to be the sequence of writes and nothing more. Appending each piece to a List<byte> in order and taking the array at the end gives that: the size follows from what is written and there is no offset to maintain. System.Collections.Generic is already imported, so no new dependency is needed. A MemoryStream would do the same job, but it needs another import and brings a disposable object for three appends. A small helper that copies a piece and advances the index would hide the increments but still leave the size sum as a separate statement of the same facts.

For the state, the simplest form is two private fields, _SuccessStatus and _Message. I could keep the struct and only strip the attribute, but then every access would still go through a wrapper that groups nothing useful. SConnect is private, so no caller can depend on it. What I know of the rest of the program is that converters set SuccessStatus and Message, read Message, and call GetPacketData and SetPacketData, all of which keep their signatures.

The field names need one precaution. Both property setters begin by copying value into a local called _SuccessStatus or _Message. Those locals would hide fields of the same name, and the assignment would turn into a local assigned to itself, leaving the object unchanged. So the locals have to go, and the setters test and store value directly. That is also simpler, since the copies serve no purpose today. The check still comes before the store, and the OnPropertyChanged call still comes after it.

Initialization needs a look too. The constructor sets _Connect.Message to String.Empty before it calls SetDefaultValues. I move that to an initializer on the _Message field, which runs before the constructor body, so SetDefaultValues still starts from an empty, non-null message. The bool needs nothing, because a field starts as false just as the struct member does.

Equals and IsValid only change which storage they read. Equals keeps its type test first and the same comparison order, and IsValid keeps its "or" between the two checks. Whether "or" is the best rule there is a separate question; the stored values always pass both checks, so "and" would give the same results, and this work is not meant to alter any.

Take a concrete packet: SuccessStatus is true, the string payload serializes to 12 bytes and the connection payload to 60. Today the buffer is allocated with 1 + 12 + 60 = 73 bytes, the flag lands at index 0, the string payload at 1 through 12, and the connection payload at 13 through 72. With appends, BitConverter.GetBytes on a bool contributes one byte with value 1, then come 12 bytes and then 60, so ToArray returns 73 bytes with every piece at the same index. For the setters, assigning a 300-character Message over "ok" leaves "ok" in place and raises nothing, before and after, because IsValidMessage still gets the same string and still guards the store.

One assumption deserves care. The present code sizes the buffer from Header.PayloadLength but copies whatever PayloadToByteArray returns, and its own comment says the two are taken to be equal. When they are, the bytes are identical. If they ever differed, the present code would leave zero bytes behind a short array or overwrite or overrun with a long one, while the new code would pack the pieces tightly. I trust the stated basis, but PayloadToByteArray still has to be checked against it before this goes in, because the receiving side depends on these bytes.

Two comments need to follow the code. The note explaining the buffer size becomes a note that the size follows from the fields written, keeping the 73-byte example. The remark that CalculatePacketLength must run after all copies now says it must run after the payload is assigned, which is the real ordering constraint: it works from the filled payload, and that exists only once ToArray has been stored in the packet. The comment tying the field order to SetPacketData stays, since that coupling remains.

A test should pin the bytes rather than the internals. It should build a CConnect with a known flag, message and connection, then check that the payload starts with the flag byte, that the string payload and connection payload follow in that order, and that the total length is one plus their lengths. An empty message is a good second case. Feeding the packet into SetPacketData on a fresh object and comparing with Equals covers the round trip, and a rejected null or overlong Message covers the setter.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
-using System.Runtime.InteropServices; // For StructLayout
 
 // V7.0: Converted to the C# language
 // CConnect V01.00/00.00: First release of X port
@@ -19,15 +18,9 @@
     /// </summary>
     public class CConnect : RenneMex.IRCommand, INotifyPropertyChanged //V7.0
     {
-        // Structure of the object
-        [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Auto)]
-        private struct SConnect
-        {
-            public bool SuccessStatus;
-            public string Message;
-        }
-
-        private SConnect _Connect;
+        // Values of the object. The packet layout is defined in GetPacketData, not here.
+        private bool _SuccessStatus;
+        private string _Message = String.Empty;
         private CConnection _Connection = new CConnection();
         private bool _SendNotification = true; // V7.0
                
@@ -36,9 +29,6 @@
         /// </summary>
         public CConnect()
         {
-            //Init values
-            _Connect.Message = String.Empty;
-
             //Init the default values
             SetDefaultValues();
         }
@@ -66,15 +56,13 @@
         //
         public bool SuccessStatus
         {
-            get { return _Connect.SuccessStatus; }
+            get { return _SuccessStatus; }
             set 
             {
-                bool _SuccessStatus = value;
-
-                if (IsValidSuccessStatus(_SuccessStatus))
+                if (IsValidSuccessStatus(value))
                 {
                     // Values are valid
-                    _Connect.SuccessStatus = _SuccessStatus;
+                    _SuccessStatus = value;
 
                     OnPropertyChanged("SuccessStatus");    // V7.0
                 }
@@ -85,17 +73,15 @@
         //
         public string Message
         {
-            get { return _Connect.Message; }
+            get { return _Message; }
             set
             {
-                string _Message = value;
-
                 // Null or a string over 256 characters is dropped silently. The old Message stays
                 // and no event is raised. An empty string is accepted.
-                if (IsValidMessage(_Message))
+                if (IsValidMessage(value))
                 {
                     // Values are valid
-                    _Connect.Message = _Message;
+                    _Message = value;
 
                     OnPropertyChanged("Message");   // V7.0
                 }
@@ -149,8 +135,8 @@
         public override bool Equals(object other)
         {
             return other is CConnect &&
-                   _Connect.SuccessStatus == ((CConnect)other)._Connect.SuccessStatus &&
-                   _Connect.Message == ((CConnect)other)._Connect.Message && 
+                   _SuccessStatus == ((CConnect)other)._SuccessStatus &&
+                   _Message == ((CConnect)other)._Message &&
                    _Connection.Equals(((CConnect)other)._Connection);               
         }
 
@@ -171,7 +157,7 @@
         /// <returns>bool</returns>
         public virtual bool IsValid()
         {
-            return IsValidSuccessStatus(_Connect.SuccessStatus) || IsValidMessage(_Connect.Message);
+            return IsValidSuccessStatus(_SuccessStatus) || IsValidMessage(_Message);
         }
 
         /// <summary>
@@ -180,38 +166,27 @@
         /// <returns>C1Packet.SPacket</returns>
         public virtual C1Packet.SPacket GetPacketData()
         {
-            uint i = 0;
             C1Packet.SPacket Packet = new C1Packet.SPacket();
             C1Packet.InitPacket(out Packet, (ushort)Constants.EPayloadType.Connect, 
                                     7); 
 
             // The field order is SuccessStatus byte, Message payload, Connection payload.
             // SetPacketData reads in that same order, so the two must change together.
-            C1Packet.SPayload StringPayload = C1Packet.CreateStringPayload(_Connect.Message);
+            C1Packet.SPayload StringPayload = C1Packet.CreateStringPayload(_Message);
 
             C1Packet.SPayload ConnectionPayload ;
             _Connection.GetPayloadData(out ConnectionPayload);
 
-            // The buffer is one byte for SuccessStatus plus both serialized payloads. It is sized
-            // on the basis that PayloadToByteArray yields exactly Header.PayloadLength bytes for
-            // each. For example, payloads of 12 and 60 bytes give 73.
-            Packet.Payload.Payload =
-                new byte[1 + 
-                         StringPayload.Header.PayloadLength +
-                         ConnectionPayload.Header.PayloadLength];
-
-            // Copy in payload data first
-            BitConverter.GetBytes(_Connect.SuccessStatus).CopyTo(Packet.Payload.Payload, i);
-            i += 1;
-
-            C1Packet.PayloadToByteArray(StringPayload).CopyTo(Packet.Payload.Payload, i);
-            i += StringPayload.Header.PayloadLength;
-
-            C1Packet.PayloadToByteArray(ConnectionPayload).CopyTo(Packet.Payload.Payload, i);
-            i += ConnectionPayload.Header.PayloadLength;
-
-            // The packet length is computed from the filled payload, so this must run after all
-            // copies.
+            // The size follows from the fields written. For example, the SuccessStatus byte and
+            // payloads of 12 and 60 bytes give 73.
+            List<byte> PayloadBytes = new List<byte>();
+            PayloadBytes.AddRange(BitConverter.GetBytes(_SuccessStatus));
+            PayloadBytes.AddRange(C1Packet.PayloadToByteArray(StringPayload));
+            PayloadBytes.AddRange(C1Packet.PayloadToByteArray(ConnectionPayload));
+            Packet.Payload.Payload = PayloadBytes.ToArray();
+
+            // The packet length is computed from the filled payload, so this must run after the
+            // payload is assigned.
             C1Packet.CalculatePacketLength(ref Packet);
 
             return Packet;
